Deleting pick tickets can undo work the same operation has not saved yet. If a short performed or a tag was just moved from the ticket to another one, the short still loses its line and the tag is still deleted. Only those still belonging to the deleted tickets should be affected, so a merge can't lose them.

DeletePickTicketsCoreAsync finds shorts and tags with tracking queries whose conditions run in the database. EF Core matches the stored PickTicketLineId or PickTicketId, but when the context already tracks a row it returns that instance with its current, possibly unsaved values. The code then trusts the result completely: each short gets a null PickTicketLineId and each tag goes to RemoveRange, wherever it points by now. The merge calls this method with the source ticket's id, so it is the likeliest place for such pending moves. Whether it saves before that call still has to be checked, but the deletion should not depend on it.

Say a short is stored on line A of the deleted ticket and the caller has set it to line B of the surviving ticket without saving. Today the query matches A, returns the instance holding B, and the loop overwrites B with null. With the new condition, B is not in lineIds, so the short keeps B. Likewise, a tag stored under ticket S but now set to T is removed today; afterwards T is not in ids, so the tag survives and its move is written by the same save.

I test the same conditions again in memory, on current values. Saving before the queries would also bring the two into line, but it would commit the caller's half-finished work even if the deletion then fails. AsNoTracking would return stored values on separate instances, which is the wrong information here. The database conditions stay, because they keep the load small.

Rows without pending changes satisfy both conditions, so an ordinary deletion unlinks and removes the same rows as before. A short whose line is already null in memory is skipped, which changes nothing. Rows moved onto a deleted ticket without saving are still not found by these queries; that is a separate matter. Tests should move one short and one tag without saving, delete the old ticket, and check that both keep their new owner, while an unmoved short ends up with a null line and an unmoved tag is gone.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Deletes the tickets with their lines, picks and tags, keeping the shorts performed on their
-    /// lines (unlinked from the line), and logs each deletion. Every id must exist. Without
+    /// lines (unlinked from the line), and logs each deletion. Shorts and tags that the caller has
+    /// already moved off the tickets stay where they now point, even if the move is not saved yet.
+    /// Every id must exist. Without
     /// <paramref name="skipPrecheck"/> a ticket on a batch or with a line active on a device is a
     /// Conflict; DeleteAsync skips that check (CompletePickTicketAsync deletes a batched ticket that
     /// picked nothing).
@@ -55,13 +57,19 @@
             .Where(sp => sp.PickTicketLineId.HasValue && lineIds.Contains(sp.PickTicketLineId.Value))
             .ToListAsync()
             .ConfigureAwait(false);
-        foreach (var sp in shortsPerformed)
+
+        // The queries match the stored ids but return the instances the context already tracks, so
+        // check the current ids too: a short or tag moved without saving is no longer ours to touch.
+        var linkedShorts = shortsPerformed
+            .Where(sp => sp.PickTicketLineId.HasValue && lineIds.Contains(sp.PickTicketLineId.Value));
+        foreach (var sp in linkedShorts)
         {
             sp.PickTicketLineId = null;
         }
 
         var tags = await _db.PickTicketTags.Where(t => ids.Contains(t.PickTicketId)).ToListAsync().ConfigureAwait(false);
-        _db.PickTicketTags.RemoveRange(tags);
+        var linkedTags = tags.Where(t => ids.Contains(t.PickTicketId));
+        _db.PickTicketTags.RemoveRange(linkedTags);
 
         var now = DateTime.UtcNow;
         foreach (var pickTicket in pickTickets)
